When an export or a save to the cloud fails, ExportFile and SaveFile each work out the final SaveResult and assemble the details for the failure analytic on their own. The two copies are the same line for line and differ only in the analytic name. A change to the rule or to the reported fields has to be made twice, and missing one would make the two operations report the same failure differently. We want the rule and the set of reported fields each to be stated once, with results, analytic names, reported keys and logging exactly as they are today.

The catch blocks of ExportFile and SaveFile do the same three things: settle which SaveResult the failure amounts to, build a metadata dictionary, and send an analytic before logging the exception. I compare them line by line and the only difference is the event name, export_document.failed against save_document.failed. Everything else is a second copy, so the rule for classifying a failure has two homes and nothing keeps them in step.

The rule is small but easy to get subtly wrong. A forbidden exception always becomes InsufficientPermissions, whatever result held before. Otherwise, a result that still says Success is turned into Error, because an exception has just contradicted it. Any other value is left alone, so that a stage which has already recorded its own failure keeps it. That last case has no branch in the present code; it is simply what happens when neither condition matches. I want it spelled out, since it is the part a later reader is most likely to break.

I give each concern its own private static helper. GetFailureResult takes the exception and the current result and returns the one to keep, and GetFailureMetadata builds the dictionary from the four values that go into it. Each catch block then assigns the first, stores the second in metadata, and goes on to its own ReportAnalytic call. The event names stay written out in full where they are sent, which keeps them easy to search for.

The obvious alternative is one helper that classifies, reports and logs in one go. It would need the exception, the result, the event name, both ids, the parent details, the filename and the path, and it would return a SaveResult as a by-product of sending an analytic. That is a long argument list for something that mixes a pure decision with side effects. Merging the two public methods entirely is a larger step, and it probably needs care around what each does after a successful upload, so I leave that alone.

Some values make the equivalence concrete. If a forbidden exception arrives while result is Success, the present first branch assigns InsufficientPermissions, and the first arm of the new switch returns the same. If result is UploadFailed and the exception is of another kind, neither present branch fires and UploadFailed survives; the last arm returns result, again UploadFailed. If result is Success and an IOException arrives, both forms give Error. The order matters: the exception type is tested before the result, so a forbidden exception also overrides UploadFailed, as it does now.

The metadata has one trap. Three of its keys come from nameof on the method parameters, so moving the dictionary means the helper's parameters must be called filename, parentId and parentType, or the reported keys would silently change. For a filename of plan.ifc, a parentId of 42 and a Folder parent, both forms yield filename as plan.ifc, parentId as 42, parentType as the text Folder, and tempPath as the local path. I leave a short comment beside the dictionary, because renaming a parameter normally looks harmless and here it is not. The tempPath key stays a literal, since its parameter is called path.

Nothing changes for callers. The sibling controllers for other host applications declare ExportFile and SaveFile with the same parameter shape, so I keep these signatures and touch only the insides of the catch blocks. Both helpers are private, and the sequence of classifying, sending the analytic and logging is kept. I do not try to share the helpers with those siblings, because whether their failure handling matches still has to be checked.

A test should pin the classification as a small table: forbidden with Success, forbidden with UploadFailed, another exception with Success, and another exception with NotImplemented, expecting InsufficientPermissions twice, then Error, then NotImplemented. A second check should compare the four metadata keys by their literal text, so that a parameter rename fails loudly. As the helpers are private, these are probably best driven through ExportFile and SaveFile with a stubbed API, running the same cases against both.

@@ -145,22 +145,9 @@
 		}
 		catch (Exception e)
 		{
-			if (e is VeldalinForbiddenException)
-			{
-				result = SaveResult.InsufficientPermissions;
-			}
-			else if (result == SaveResult.Success)
-			{
-				result = SaveResult.Error;
-			}
-
-			var metadata = new Dictionary<string, object>()
-			{
-				{ nameof(filename), filename },
-				{ nameof(parentId), parentId },
-				{ nameof(parentType), Enum.GetName(typeof(FileParentType), parentType) },
-				{ "tempPath", path }
-			};
+			result = GetFailureResult(e, result);
+
+			var metadata = GetFailureMetadata(filename, parentId, parentType, path);
 			ThreadingExtensions.FireAndForget(PluginHost.Api.ReportAnalytic(companyId, projectId, "ux.windows.bim_plugins.export_document.failed", metadata));
 
 			PluginHost.Log.Error(e);
@@ -290,22 +277,9 @@
 		}
 		catch (Exception e)
 		{
-			if (e is VeldalinForbiddenException)
-			{
-				result = SaveResult.InsufficientPermissions;
-			}
-			else if (result == SaveResult.Success)
-			{
-				result = SaveResult.Error;
-			}
-
-			var metadata = new Dictionary<string, object>()
-			{
-				{ nameof(filename), filename },
-				{ nameof(parentId), parentId },
-				{ nameof(parentType), Enum.GetName(typeof(FileParentType), parentType) },
-				{ "tempPath", path }
-			};
+			result = GetFailureResult(e, result);
+
+			var metadata = GetFailureMetadata(filename, parentId, parentType, path);
 			ThreadingExtensions.FireAndForget(PluginHost.Api.ReportAnalytic(companyId, projectId, "ux.windows.bim_plugins.save_document.failed", metadata));
 
 			PluginHost.Log.Error(e);
@@ -378,6 +352,17 @@
 		return await PluginHost.Api.GetCloudDocument(fileUrl.CompanyId, fileUrl.ProjectId, fileUrl.FileId);
 	}
 
+	private static SaveResult GetFailureResult(Exception e, SaveResult result)
+	{
+		// A stage that already recorded its own failure keeps it, unless access was forbidden.
+		return e switch
+		{
+			VeldalinForbiddenException => SaveResult.InsufficientPermissions,
+			_ when result == SaveResult.Success => SaveResult.Error,
+			_ => result
+		};
+	}
+
 	private static string GetTempFilePath(string filename)
 	{
 		// Path.GetTempPath ends with a separator, so the prefix check below also rejects sibling
@@ -392,6 +377,18 @@
 		}
 
 		return path;
+	}
+
+	private static Dictionary<string, object> GetFailureMetadata(string filename, long parentId, FileParentType parentType, string path)
+	{
+		// The parameter names double as the reported keys, so renaming one changes the analytic.
+		return new Dictionary<string, object>()
+		{
+			{ nameof(filename), filename },
+			{ nameof(parentId), parentId },
+			{ nameof(parentType), Enum.GetName(typeof(FileParentType), parentType) },
+			{ "tempPath", path }
+		};
 	}
 
 	private static void TryDeleteFile(string path)
